A date or boolean column whose property name is nothing but a reserved word ends up named with the bare type prefix. A DateTime property called Data becomes just Dt, which says nothing about its entity and reads the same in every table. Whoever builds the convention should be able to ask for such names to carry the entity name as well. Names produced today must stay as they are unless that is requested.

For a column of a reserved type, the code takes the type's prefix into replace, looks for a leading reserved word in the property name, strips that word and returns replace + tail. That works while something follows the word. When the word is the whole name, tail is an empty string and the result is the prefix alone. Nothing in that branch looks at whether tail is empty, although the instance already holds both the entity name and the separator needed for a better name.

Take entity Cliente, separator '_' and a DateTime property named Data, where the prefix is Dt. Today key is Data, tail is empty and the result is Dt. With the new behaviour requested, the result is Dt_Cliente. A DateTime property named DataCadastro leaves Cadastro as its tail, so it gives DtCadastro today and still gives DtCadastro with the request on. Only the bare case moves.

The tempting shortcut is to qualify the bare prefix unconditionally. I don't want that: these strings are column names, and existing databases probably already have columns called Dt. Changing the result for everyone would break those mappings without any warning. So it has to be a choice made when the convention is built. I put it in a second constructor with a fourth argument and let the three-argument constructor delegate to it with false. Existing construction keeps compiling and keeps its results. A settable property would also do, but the other per-column values arrive through the constructor and sit in readonly fields, and I would rather not make an instance change its answer halfway through its life.

The check belongs on tail, not on the finished string, because an empty tail is exactly the condition that matters. It also covers a less obvious input: Replace removes every occurrence of the word, so a name such as DataData leaves an empty tail too and becomes Dt_Cliente when asked for. The path where no reserved word matches returns replace + name and needs no care, since an ordinary property name always leaves something after the prefix. An empty entity name would give a trailing separator, Dt_, but that is the caller's input and I don't add a rule for it. Nothing asks for the new form by itself, so the code that creates the convention still has to pass true where a schema wants it.

Tests should pin the DateTime Data case both ways: Dt through the three-argument constructor and through an explicit false, Dt_Cliente through true. A nullable DateTime is worth the same check, as is a boolean property whose name is only a reserved word. DataCadastro should give DtCadastro under both settings, which guards against the entity name leaking into names that already have a tail. One case with a different separator would confirm that the configured character is used and not a fixed underscore.

@@ -20,6 +20,7 @@
         private readonly string _entityName;
         private readonly Type _columnType;
         private readonly char _prefixSeparator;
+        private readonly bool _qualifyBareTypePrefix;
 
         static ColumnNameConvention()
         {
@@ -66,11 +67,25 @@
             Regex = new Regex(String.Format("^({0})", reservedWordsPattern));
         }
 
+        // Keeps a bare type prefix as it is, so existing schemas keep their column names.
         public ColumnNameConvention(string entityName, Type columnType, char prefixSeparator)
+            : this(entityName, columnType, prefixSeparator, false)
+        {
+        }
+
+        // With qualifyBareTypePrefix set, a reserved type column whose name is only a reserved word
+        // gets the entity name after its prefix. It is a choice of the caller because it changes
+        // the name of the column in the database.
+        public ColumnNameConvention(
+            string entityName,
+            Type columnType,
+            char prefixSeparator,
+            bool qualifyBareTypePrefix)
         {
             _entityName = entityName;
             _columnType = columnType;
             _prefixSeparator = prefixSeparator;
+            _qualifyBareTypePrefix = qualifyBareTypePrefix;
         }
 
         public string Apply(string name)
@@ -85,6 +100,12 @@
                 {
                     string key = m1.Value;
                     string tail = name.Replace(key, String.Empty);
+                    // Without a tail only the prefix is left. With separator '_' and entity
+                    // Cliente, a DateTime column named Data becomes Dt_Cliente when the caller
+                    // asked for it, and Dt otherwise.
+                    if (_qualifyBareTypePrefix && tail.Length == 0)
+                        return replace + _prefixSeparator + _entityName;
+
                     return replace + tail;
                 }
 
